Every accessor on the TMPU view of the vehicle card control repeats the same long cast to the node class, and four setters also repeat the same null, type and error handling. The mapping is hard to read and easy to get subtly wrong. State each rule once, keeping results and exceptions the same.

Each accessor here does one small thing: it reaches the matching member on CGameControlCardCtnVehicle. That intent is buried under `((CGameControlCardCtnVehicle)this)`, which the ObjectLink getter spells out twice. CreateScript, Layout, LegacyStyle and Motion also carry an identical setter expression: null goes through, a value of the right class is stored, and anything else throws ArgumentException with the text "A GBX.NET node is required." Only the class name differs, so a wording change or a wrong class in one copy is easy to miss.

I give the cast one private property, Node, and the setter rule one private static generic method, ToNode. The interface already has accessor bodies, so private members with bodies fit beside them and add nothing an implementer must supply. That matters because CGameControlCardCtnVehicle explicitly implements LegacyStyle and Motion, so those names and types have to stay put. A shared helper outside the interface could probably serve similar mappings, but it would widen the change for no gain here. I leave the getter casts to the TMPU interfaces inline, since each is a short cast to a different type. ObjectLink's setter converts a whole list through ToNodes, so ToNode does not suit it and it takes only the Node shortcut.

The details to preserve are in the failures. The helper's parameter is also called value, so `nameof(value)` still gives "value" as the exception's parameter name. In an assignment such as `Node.Motion = ToNode<CMotion>(value)`, Node is evaluated first, so a foreign implementer still gets InvalidCastException before the value is examined. ToNode takes object and uses the same `as` test, so a subclass of the required class is still accepted. In the ObjectLink getter the method group is still bound to the same node instance, and the name passed to ScopedNodeList stays `nameof(ObjectLink)`.

Take Motion. Assigning null stores null under both forms, and assigning a CMotion stores that same instance. Assigning some other IMotionTMPU implementation throws ArgumentException with the same text and the parameter name "value", both now and afterwards. A test should pin those three cases for each of the four single-node properties, plus null and a non-empty list for ObjectLink.

@@ -18,21 +18,32 @@
 
 public interface IGameControlCardCtnVehicleTMPU
 {
-    IMwCmdBlockMainTMPU CreateScript { get { return (IMwCmdBlockMainTMPU)((CGameControlCardCtnVehicle)this).CreateScript; } set { ((CGameControlCardCtnVehicle)this).CreateScript = value is null ? null : value as CMwCmdBlockMain ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)); } }
-    IControlLayoutTMPU Layout { get { return (IControlLayoutTMPU)((CGameControlCardCtnVehicle)this).Layout; } set { ((CGameControlCardCtnVehicle)this).Layout = value is null ? null : value as CControlLayout ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)); } }
+    /// <summary>
+    /// The implementing object as its node class; another implementer fails with InvalidCastException.
+    /// </summary>
+    private CGameControlCardCtnVehicle Node => (CGameControlCardCtnVehicle)this;
+
+    /// <summary>
+    /// Passes null through and throws ArgumentException for a value that is not a TNode.
+    /// </summary>
+    private static TNode? ToNode<TNode>(object? value) where TNode : class
+        => value is null ? null : value as TNode ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+
+    IMwCmdBlockMainTMPU CreateScript { get { return (IMwCmdBlockMainTMPU)Node.CreateScript; } set { Node.CreateScript = ToNode<CMwCmdBlockMain>(value); } }
+    IControlLayoutTMPU Layout { get { return (IControlLayoutTMPU)Node.Layout; } set { Node.Layout = ToNode<CControlLayout>(value); } }
     /// <summary>
     /// A getter fails with InvalidCastException when the stored CControlStyle does not implement
     /// IControlStyleTMPU; the setter throws ArgumentException for a non-CControlStyle value.
     /// </summary>
-    IControlStyleTMPU LegacyStyle { get { return (IControlStyleTMPU)((CGameControlCardCtnVehicle)this).LegacyStyle; } set { ((CGameControlCardCtnVehicle)this).LegacyStyle = value is null ? null : value as CControlStyle ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)); } }
-    IMotionTMPU Motion { get { return (IMotionTMPU)((CGameControlCardCtnVehicle)this).Motion; } set { ((CGameControlCardCtnVehicle)this).Motion = value is null ? null : value as CMotion ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)); } }
+    IControlStyleTMPU LegacyStyle { get { return (IControlStyleTMPU)Node.LegacyStyle; } set { Node.LegacyStyle = ToNode<CControlStyle>(value); } }
+    IMotionTMPU Motion { get { return (IMotionTMPU)Node.Motion; } set { Node.Motion = ToNode<CMotion>(value); } }
     IReadOnlyList<ISceneObjectLinkTMPU>? ObjectLink
     {
         // Null when the node's list is null; otherwise each read returns a new ScopedNodeList over
         // GetObjectLinkInterfaceReferences.
-        get => ((CGameControlCardCtnVehicle)this).ObjectLink is null ? default : new ScopedNodeList<CSceneObjectLink, ISceneObjectLinkTMPU>(((CGameControlCardCtnVehicle)this).GetObjectLinkInterfaceReferences, true, nameof(ObjectLink));
+        get => Node.ObjectLink is null ? default : new ScopedNodeList<CSceneObjectLink, ISceneObjectLinkTMPU>(Node.GetObjectLinkInterfaceReferences, true, nameof(ObjectLink));
         // Stores a new NodeRefList made by ToNodes, or null when value is null.
-        set => ((CGameControlCardCtnVehicle)this).ObjectLink = value is null ? null
+        set => Node.ObjectLink = value is null ? null
             : new NodeRefList<CSceneObjectLink>(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkTMPU>(value, false));
     }
 }
